Running the Insert mode command can change a section that the command itself treats as off limits. It writes a paste method even when the section is not in edit mode, when it is the "Default" section, or when no project is open. The enabled and checked states can also fail with a null reference when only one of the two places they read from has a current section. Running the command while it is unavailable should leave the paste method alone, and both states should simply report false when a section is missing. Normal toggling must keep working as it does.

Run guards itself only with the check that Owner is a DefaultForm. After that it looks at IsChecked and writes to the current section of SectionsPage. IsEnabled holds the rules about when the paste method may be switched: an open project, a selected design tab, an enabled section, edit mode, and a name other than "Default". Nothing in Run asks for them, so the command depends on whoever starts it having looked at IsEnabled first. Menu commands are created by a factory with a plain constructor call, and a shortcut or a stale toolbar button could probably reach Run without that look.

The reason this does harm is that IsChecked answers two questions at once. It is false when the method is Replace, but also when the section is not in edit mode, is not enabled, or is not there at all. The comment in Run even admits that any of those leads to Insert being set. Take a section with PasteMethod at Replace and an operating mode other than Edit. Today IsChecked gives false and Run sets Insert, although IsEnabled gives false for that same section. With the new check, Run returns first and PasteMethod stays at Replace.

The "Default" section shows the other side. Say it is enabled, in edit mode, and at Insert, on a design tab in an open project. IsEnabled is false because of the name, but IsChecked does not test the name and is true, so today Run switches the section to Replace. Once Run consults IsEnabled, the section keeps Insert, which is what the exclusion is plainly for.

There is a second weakness in the two state properties. Each reads a current section by two routes, through SelectedTab and through SectionsPage, and each tests only one of them for null. IsEnabled tests the selected tab's section and then reads SectionName from the one on SectionsPage. IsChecked tests the one on SectionsPage and then reads Enabled from the selected tab's. If SelectedTab has an enabled section and SectionsPage has none, IsEnabled throws a NullReferenceException when a project is open; with the routes swapped, IsChecked throws. Both should give false.

I could patch the missing test into each long condition, but the two conditions are mostly the same text, and that duplication makes it easy for them to drift apart. I prefer one private property, HasEditableSection, holding the shared part: both sections exist, the selected tab's is enabled, and the one on SectionsPage is in edit mode. IsEnabled then adds the project and name tests, and IsChecked adds the paste method test. Because HasEditableSection comes before the name test in one and the paste method test in the other, the later reads through SectionsPage always have a current section.

I am tempted to collapse the two routes into one, since they probably lead to the same object whenever a design tab is selected. That still has to be checked, so I keep each value coming from where it comes from today: Enabled from the selected tab, everything else from SectionsPage. For the same reason I leave IsChecked without a project or "Default" test. The check mark may go on showing Insert for a section whose method cannot be switched, and that is a display choice I have no cause to alter.

In Run I call IsEnabled rather than HasEditableSection, because the name and project rules matter to the write as much as edit mode does. Past that point IsChecked can only be false because the method is something other than Insert, so the existing toggle becomes exact and needs no rewriting. The comment there has to change, since its warning about other reasons no longer holds, and the header should state that Run does nothing while the command is disabled.

Tests should pin the ordinary toggle in both directions on an enabled, editable, non-default section in an open project. They should then call Run with each condition broken in turn and assert that PasteMethod is unchanged, with both Insert and Replace as starting values, since starting at Insert alone would miss the edit mode case. Two more should leave one route without a current section and expect false from both properties instead of an exception.

@@ -2,7 +2,8 @@
  * Command that switches the current section's paste method between Insert and Replace. IsChecked
  * reports true while the method is Insert, and Run flips it: unchecked sets Insert, checked sets
  * Replace. IsEnabled requires an open project, a design tab selected, and an enabled current
- * section in edit mode whose name is not "Default".
+ * section in edit mode whose name is not "Default". Run changes nothing while IsEnabled is
+ * false.
  */
 using Quaneno.NorriTec.Gui;
 using static Quaneno.NorriTec.Gui.FormSingleton;
@@ -19,10 +20,16 @@
             if (Owner is DefaultForm)
             {
               
-                // IsChecked is read before the write, so it gives the state before the toggle. For
-                // example, with PasteMethod at Replace, IsChecked is false and Run sets Insert. If
-                // IsChecked is false for any other reason, such as the section not being in edit
-                // mode, Run also sets Insert.
+                // Run can be reached without a look at IsEnabled, so the same rules are applied
+                // here before anything is written.
+                if (!IsEnabled)
+                {
+                    return;
+                }
+
+                // IsChecked is read before the write, so it gives the state before the toggle. The
+                // section is known to be editable here, so IsChecked depends on PasteMethod alone:
+                // at Replace it is false and Run sets Insert.
                 if (!IsChecked)
                 {
                     MainForm.TabManagerControl.SectionsPage.SectionEditor.CurrentSection.PasteMethod = Gui.ActionWindow.PasteType.Insert;
@@ -35,14 +42,31 @@
             }
         }
 
+        // True when a design tab is selected and there is an enabled current section in edit mode.
+        // Enabled is read through SelectedTab and the operating mode through SectionsPage, so a
+        // current section has to exist on both.
+        private bool HasEditableSection
+        {
+            get
+            {
+                var tabManager = MainForm?.TabManagerControl;
+                var selectedSection = (tabManager?.SelectedTab as DesignTabPage)?.SectionEditor?.CurrentSection;
+                var pageSection = tabManager?.SectionsPage?.SectionEditor?.CurrentSection;
+
+                return selectedSection != null
+                    && selectedSection.Enabled
+                    && pageSection != null
+                    && pageSection.OperatingMode == Gui.ActionWindow.ChannelMode.Edit;
+            }
+        }
+
         public override bool IsEnabled
         {
             get
             {
                 // A section named "Default" is excluded, so its paste method cannot be switched
-                // here. The tab type is tested on SelectedTab, while the section is read through
-                // SectionsPage.
-                if (!ProjectServices.IsNullProject  && MainForm != null && MainForm.TabManagerControl != null && (MainForm.TabManagerControl.SelectedTab as DesignTabPage) != null && MainForm.TabManagerControl.SectionsPage.SectionEditor != null && (MainForm.TabManagerControl.SelectedTab as DesignTabPage).SectionEditor.CurrentSection != null && (MainForm.TabManagerControl.SelectedTab as DesignTabPage).SectionEditor.CurrentSection.Enabled && MainForm.TabManagerControl.SectionsPage.SectionEditor.CurrentSection.SectionName != "Default" && MainForm.TabManagerControl.SectionsPage.SectionEditor.CurrentSection.OperatingMode == Gui.ActionWindow.ChannelMode.Edit)
+                // here. HasEditableSection comes before the name, which needs a current section.
+                if (!ProjectServices.IsNullProject && HasEditableSection && MainForm.TabManagerControl.SectionsPage.SectionEditor.CurrentSection.SectionName != "Default")
                 {
                     return true;
                 }
@@ -58,7 +82,7 @@
                 // Unlike IsEnabled, this tests neither for an open project nor for the "Default"
                 // name. It is true only when PasteMethod is Insert and the section is in edit
                 // mode.
-                if (MainForm != null && MainForm.TabManagerControl != null && (MainForm.TabManagerControl.SelectedTab as DesignTabPage) != null && MainForm.TabManagerControl.SectionsPage.SectionEditor != null && MainForm.TabManagerControl.SectionsPage.SectionEditor.CurrentSection != null && (MainForm.TabManagerControl.SelectedTab as DesignTabPage).SectionEditor.CurrentSection.Enabled && MainForm.TabManagerControl.SectionsPage.SectionEditor.CurrentSection.PasteMethod == Gui.ActionWindow.PasteType.Insert && MainForm.TabManagerControl.SectionsPage.SectionEditor.CurrentSection.OperatingMode == Gui.ActionWindow.ChannelMode.Edit)
+                if (HasEditableSection && MainForm.TabManagerControl.SectionsPage.SectionEditor.CurrentSection.PasteMethod == Gui.ActionWindow.PasteType.Insert)
                 {
                     return true;
                 }
